The `--kyshot=` verification mode is fragile.

- If anything goes wrong after the warm-up, such as an empty file name, a folder that does not exist, a failed save or a zero-sized window, the exception escapes the async `Shown` handler. The app is then probably left open with an error dialog instead of exiting.
- A warm-up hook that never finishes hangs the run forever.
- A PNG left over from an earlier run looks like a success.
- Windows placed off-screen produce black images.

Scripts need the mode to always exit and to report success or failure through the exit code.

Today the whole screenshot sequence lives in one `async delegate` attached to `Shown` in the constructor. It waits 1500 ms, awaits `PrepareShotAsync` inside a `try`/`catch` that swallows everything, and waits another 1500 ms. It then picks `ShotTarget ?? this`, optionally opens a `KyAbout`, raises the target, reads the DWM frame bounds, copies the screen into a bitmap, saves it to `shot.Substring(9)` and calls `Application.Exit()`. Only the warm-up hook is protected. Every step after it runs unguarded inside an `async void` handler on the UI thread.

That is the core weakness. An exception thrown after the first await in an `async void` delegate is rethrown on the WinForms synchronization context. Unless the program installs its own handler, it probably ends up in the default thread-exception dialog. `Application.Exit()` is never reached, so a script that launched the app with `--kyshot=` waits on a window that nobody will close. Several inputs get there easily.

With `--kyshot=`, `Substring(9)` yields an empty string, and `bmp.Save("")` throws an argument exception. With `--kyshot=shots\main.png` and no `shots` folder, GDI+ fails the save with its generic error. With a target whose DWM rectangle has zero width, `new Bitmap(0, h)` throws. In each case the current code leaves no PNG, no exit and no machine-readable result. After the change, the first case writes "kyshot: --kyshot= needs a file name" to the error stream and exits with code 1. The second creates the `shots` folder, saves the PNG and exits with code 0. The third fails cleanly with code 1.

I want one method that owns the whole sequence, `RunShotAsync(file, about)`, with a single `try`/`catch` around all of it. It starts with the exit code at 1 and sets it to 0 only after `bmp.Save` returns. It always ends with `Environment.ExitCode = code` followed by `Application.Exit()`. The `Shown` handler shrinks to one awaited call.

Moving the body out of the constructor also lets the argument parsing read as what it is. A named prefix constant, `ShotPrefix`, replaces the literal plus the magic 9, so the `StartsWith` test and the `Substring` cannot drift apart.

`Environment.ExitCode` only reaches the process when `Main` returns `void`. The example program probably has a plain `void Main` that calls `Application.Run`, but that still has to be checked. An `int`-returning `Main` would override the value.

The failure message goes to `Console.Error`. A windowed process usually has no console. When a script redirects the handles, though, the child inherits them, so the reason arrives next to the exit code without inventing a side file format.

Path handling becomes explicit. Relative names still resolve against the working directory, so `--kyshot=out.png` keeps producing `out.png` in the current folder exactly as before; `Path.GetFullPath` only makes that resolution explicit. The parent directory is created when missing. Any existing file at the target path is deleted before the delays start. Without that, a run that fails after an earlier successful one leaves the old PNG in place, and a checker that only looks for the file would wrongly pass. Deleting happens inside the `try`, so a locked file becomes an ordinary failure with code 1 rather than a crash.

The warm-up hook gets a time limit. The current `await PrepareShotAsync()` waits forever, so an override that awaits something that never completes, such as a network call or a dialog, hangs the verification. A new `WarmUpAsync` calls the hook and races the returned task against `Task.Delay(ShotPrepareTimeout)`, which is 30000 ms. If the delay wins, it notes the fact on the error stream and moves on. Otherwise it awaits the hook's task inside an empty `catch`.

That keeps the documented promise that a hook exception is dropped and the capture still happens. A synchronous throw from `PrepareShotAsync` itself is also caught, as the old `try` did. A `null` task, which previously blew up on `await` and was swallowed, is simply skipped. The hook is not cancelled on timeout, since it has no token. It just stops being awaited, and the process exits shortly after anyway.

The bounds logic moves into `CaptureBoundsAsync`, kept next to the DWM import it uses. Raising, activating, refreshing, the 600 ms wait and the `DWMWA_EXTENDED_FRAME_BOUNDS` read stay as they are. Afterwards the rectangle is intersected with `SystemInformation.VirtualScreen`.

`CopyFromScreen` can only return real pixels for parts of the window that lie on a monitor. A window dragged half off the left edge currently yields a PNG whose left half is probably black. A window placed wholly off every monitor yields a completely meaningless image. With the intersection, the partial case captures just the visible part. The wholly off-screen case, where `Rectangle.Intersect` returns an empty rectangle, throws. That becomes exit code 1 instead of a misleading image.

For the `--kyabout` variant, the dialog is currently shown with `ab.Show(this)` after setting `StartPosition = CenterParent`. `CenterParent` is not reliably honored for modeless windows shown with `Show`; it is meant for `ShowDialog`. The captured About dialog can therefore land wherever Windows puts new windows, possibly partly off the main form's monitor.

`ShowCentered` already does exactly what is wanted: manual start position, `Show(this)`, then centering on the owner once the auto-sized dialog has its real size. Using it keeps the sequence non-modal and places the dialog predictably. It also sets `ShotTarget` to the dialog. That is harmless because `target` has already been read, and it agrees with what is captured.

I considered leaving the lambda inline and only wrapping its tail in `try`/`catch`. That would fix the hang but leave the timeout, the stale file and the bounds check tangled into an already long constructor. Separate methods also read more clearly in the file's style of commented, private helpers.

Nothing visible to normal use changes. Without `--kyshot=` the constructor attaches no handler, as now. `PrepareShot`, `PrepareShotAsync`, `ShowCentered`, `ShotTarget`, `Status` and `ShowAbout` keep their signatures and behavior, so subclasses like the example and test forms compile and run unchanged. Comments that described the old inline sequence, the header summary and the `PrepareShotAsync` documentation are updated to mention the exit code, the timeout and the visible-area cut.

A test should launch the example app as a process. With `--kyshot=` pointing into a missing temporary folder, it should see exit code 0 and a PNG with positive size. With an empty `--kyshot=`, it should see exit code 1 and no file. With a pre-existing file and a path that cannot be written, the old file should be gone and the exit code 1. A test form whose `PrepareShotAsync` returns a never-completing task should still exit, roughly after the timeout plus the fixed delays.

@@ -4,10 +4,12 @@
  * site link. It also has a padded Body panel where subclasses put their content. The mark, the
  * header button and F1 all open a modal About dialog built from the constructor's arguments. With
  * a --kyshot= argument, Shown runs a timed sequence that calls the warm-up hooks, picks the window
- * to capture, copies its screen area to a PNG and exits.
+ * to capture, copies its visible screen area to a PNG and exits with code 0, or with code 1 and a
+ * message on the error stream when no PNG could be written.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -142,63 +144,73 @@
       // --kyshot=file.png : verification mode - saves a PNG of the shown window
       // region after a short delay and exits. Without this argument it works as usual.
       string shot = Environment.GetCommandLineArgs()
-        .FirstOrDefault(a => a.StartsWith("--kyshot="));
+        .FirstOrDefault(a => a.StartsWith(ShotPrefix));
       if (shot != null)
       {
         // With --kyabout also given, the About dialog is captured instead of the main form.
         bool about = Environment.GetCommandLineArgs().Contains("--kyabout");
-        // The handler runs on the UI thread, and the delays give layout, the warm-up hook and
-        // painting time to settle before the screen copy.
-        Shown += async delegate
+        // Everything after the prefix is the output path: "--kyshot=out.png" gives "out.png".
+        string file = shot.Substring(ShotPrefix.Length);
+        Shown += async delegate { await RunShotAsync(file, about); };
+      }
+    }
+
+    // Verification sequence behind --kyshot. It runs on the UI thread, and the delays give
+    // layout, the warm-up hook and painting time to settle before the screen copy. Every failure
+    // is caught here, because an exception escaping the async Shown handler would stop at an
+    // error dialog and the process would never exit.
+    async Task RunShotAsync(string file, bool about)
+    {
+      int code = 1;
+      try
+      {
+        if (file.Trim().Length == 0)
+          throw new ArgumentException("--kyshot= needs a file name");
+        // Relative names resolve against the working directory, and missing folders are created.
+        string path = Path.GetFullPath(file);
+        string dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        // A PNG left by an earlier run is removed first, so a failed run never leaves a file
+        // that passes for a fresh capture.
+        if (File.Exists(path)) File.Delete(path);
+
+        await Task.Delay(1500);
+        await WarmUpAsync();
+        await Task.Delay(1500);
+
+        // ShotTarget is set when a subclass opens a child window through ShowCentered; otherwise
+        // the main form is captured.
+        Form target = ShotTarget ?? this;
+        if (about)
         {
-          await Task.Delay(1500);
-          // Any exception from the warm-up hook is dropped, so the screenshot and exit still
-          // happen.
-          try { await PrepareShotAsync(); } catch { }
-          await Task.Delay(1500);
-
-          // ShotTarget is set when a subclass opens a child window through ShowCentered; otherwise
-          // the main form is captured.
-          Form target = ShotTarget ?? this;
-          if (about)
-          {
-            KyAbout ab = new KyAbout(_title, _subtitle, _aboutText);
-            ab.StartPosition = FormStartPosition.CenterParent;
-            // Shown non-modally with Show so this handler keeps running; ShowDialog would block
-            // until the dialog closed.
-            ab.Show(this);
-            target = ab;
-            await Task.Delay(800);
-          }
-
-          // CopyFromScreen copies whatever pixels are on screen. The target is therefore raised
-          // above other windows, activated and repainted, then given time to draw.
-          target.TopMost = true;
-          target.Activate();
-          target.Refresh();
-          await Task.Delay(600);
-
-          Rectangle r = target.Bounds;
-          RECT rc;
-          const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
-          // A zero return (S_OK) means the DWM frame bounds were read; these leave out the
-          // invisible resize border that Bounds includes. On failure, Bounds is kept.
-          if (DwmGetWindowAttribute(target.Handle, DWMWA_EXTENDED_FRAME_BOUNDS,
-                out rc, Marshal.SizeOf(typeof(RECT))) == 0)
-            r = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
-          // Drops the 9-character "--kyshot=" prefix: "--kyshot=out.png" gives "out.png", which
-          // resolves against the working directory.
-          string path = shot.Substring(9);
-          using (Bitmap bmp = new Bitmap(r.Width, r.Height))
-          {
-            using (Graphics g = Graphics.FromImage(bmp))
-              g.CopyFromScreen(r.Location, Point.Empty, r.Size);
-            bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-          }
-          // Exits after saving, so this mode never leaves the window open for use.
-          Application.Exit();
-        };
+          KyAbout ab = new KyAbout(_title, _subtitle, _aboutText);
+          // Shown non-modally so this sequence keeps running; ShowDialog would block until the
+          // dialog closed. CenterParent is not reliably honored by Show, so ShowCentered places
+          // the dialog over this form by hand.
+          ShowCentered(ab);
+          target = ab;
+          await Task.Delay(800);
+        }
+
+        Rectangle r = await CaptureBoundsAsync(target);
+        using (Bitmap bmp = new Bitmap(r.Width, r.Height))
+        {
+          using (Graphics g = Graphics.FromImage(bmp))
+            g.CopyFromScreen(r.Location, Point.Empty, r.Size);
+          bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+        }
+        code = 0;
       }
+      catch (Exception ex)
+      {
+        // A windowed process usually has no console, but a script that redirects the error
+        // stream still receives the reason next to the exit code.
+        Console.Error.WriteLine("kyshot: " + ex.Message);
+      }
+      // Exits in every case, so this mode never leaves the window open for use. Exit code 0
+      // means the PNG was written, 1 means it was not.
+      Environment.ExitCode = code;
+      Application.Exit();
     }
 
     // Hook run before the verification screenshot; does nothing by default.
@@ -206,12 +218,33 @@
 
     /// Async verification warm-up before the screenshot.
     /// Projects override this with their own awaits before the screenshot.
+    /// The screenshot mode waits for it at most ShotPrepareTimeout milliseconds; an exception or
+    /// a late finish only skips the rest of the warm-up, never the capture.
     protected virtual Task PrepareShotAsync()
     {
       // An override of only PrepareShot still runs through here. An override of PrepareShotAsync
       // replaces this call unless it calls the base.
       PrepareShot();
       return Task.CompletedTask;
+    }
+
+    // Runs the warm-up hook for the screenshot mode. An exception from the hook is dropped, and a
+    // hook that has not finished after ShotPrepareTimeout milliseconds is no longer awaited, so
+    // the capture and the exit still happen.
+    async Task WarmUpAsync()
+    {
+      Task prep;
+      try { prep = PrepareShotAsync(); }
+      catch { return; }
+      if (prep == null) return;
+      Task done = await Task.WhenAny(prep, Task.Delay(ShotPrepareTimeout));
+      if (done != prep)
+      {
+        Console.Error.WriteLine("kyshot: warm-up still running after " + ShotPrepareTimeout +
+                                " ms, capturing anyway");
+        return;
+      }
+      try { await prep; } catch { }
     }
 
     // Top-level non-modal window: centered over the main form.
@@ -242,6 +275,38 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmGetWindowAttribute(IntPtr hwnd, int attr,
                                                     out RECT rect, int size);
+
+    // Prefix of the verification argument; the rest of the argument is the output path.
+    const string ShotPrefix = "--kyshot=";
+    // Longest wait, in milliseconds, for the warm-up hook before the capture goes ahead.
+    const int ShotPrepareTimeout = 30000;
+
+    // Returns the screen rectangle to copy for the target. CopyFromScreen copies whatever pixels
+    // are on screen, so the target is raised above other windows, activated and repainted, then
+    // given time to draw.
+    async Task<Rectangle> CaptureBoundsAsync(Form target)
+    {
+      target.TopMost = true;
+      target.Activate();
+      target.Refresh();
+      await Task.Delay(600);
+
+      Rectangle r = target.Bounds;
+      RECT rc;
+      const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+      // A zero return (S_OK) means the DWM frame bounds were read; these leave out the
+      // invisible resize border that Bounds includes. On failure, Bounds is kept.
+      if (DwmGetWindowAttribute(target.Handle, DWMWA_EXTENDED_FRAME_BOUNDS,
+            out rc, Marshal.SizeOf(typeof(RECT))) == 0)
+        r = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
+      // Only the part of the window that lies on a monitor has real pixels. A window partly off
+      // screen is cut to the virtual screen, and one wholly off it is a failure rather than a
+      // black picture.
+      Rectangle visible = Rectangle.Intersect(r, SystemInformation.VirtualScreen);
+      if (visible.Width <= 0 || visible.Height <= 0)
+        throw new InvalidOperationException("the window " + r + " lies outside the screen");
+      return visible;
+    }
 
     public string Status
     {
